The location and storage bin columns exist once for CYRARELHeader and once for AccHeader, and each constructor spells out the full description again: name, caption, master group, required flag, table column. Most of that is identical, so the few real differences between the headers are hard to see, and a correction to one header can easily miss the other. Describe what the two headers share in one place, leaving each column to state only what is particular to its header. Every column must come out with exactly the values it has today, and existing callers must keep working unchanged.

Four structs describe two fields. CYRARELLocation and AccLocation both build a required master column named LocationId with the caption Location, and CYRARELStorageBin and AccStorageBin both build a required master column named BinId with the caption Storage Bin. Each constructor fills a fresh TransColumnPropertiesData from scratch, so the identity of each field is written down twice, in two initializers that agree only because someone keeps them in agreement.

The cost shows when I try to read what really differs. The location pair differs in three ways: the table name, a branch default on the CYRARELHeader side, and IsHidden set to true on the AccHeader side. The storage bin pair also differs in three: the table name, the edit category, which is NonEditable against EditOnNew, and the branch default, which only CYRARELHeader has. To find that out I have to compare initializers of ten or eleven properties by eye, and nothing marks which entries are meant to match and which are meant to diverge.

The second cost is drift. If the caption of the storage bin changes, or its master group does, the person making the change has to know that a twin exists. Missing it compiles cleanly and gives two headers that describe the same field differently. A required flag dropped from one side would be just as quiet. The cause is simply that there is no place where the field itself is defined, only places where it is used for one header.

So I want one definition per field that takes the table name, position and address, and constructors that start from it and then state their own differences. I put this in an internal static class, RequiredMasterColumns, with a Location method and a StorageBin method. Both go through a private Create that fills the nine properties all four columns set: name, caption, data type, required flag, master group, table name, table column name, position and address.

Create takes a single column name and uses it for both ColumnName and TableColumnName. That is safe for these fields, because all four initializers use the same literal for the two properties: LocationId with LocationId, BinId with BinId. I say so in a comment on the method, so that anyone who later wants a field whose grid name and table column differ knows that this is an assumption and not an accident.

The obvious alternative is to merge each pair into one struct that takes the header as an argument. I reject that because the struct names are what the rest of the program uses: the popup view constructs each of the four by name with a position and an address and reads colData from the result. Merging them would force that code to change for no gain in behaviour. Keeping the structs as thin wrappers leaves their constructors and the public field exactly as callers know them.

Another option is a single builder with optional parameters for the edit category, the hidden flag and the default id. I prefer not to go that way. The location columns set no edit category at all, so the builder would need to tell "not given" from a real value and skip the assignment, or it would overwrite whatever TransColumnPropertiesData starts with. Plain assignments in the constructors avoid that question, and they make the differences the only thing left to read there.

That unset edit category is the detail I most want to preserve. Neither location constructor assigns EditCatogery, and the comment on CYRARELLocation says the column then keeps the default of TransColumnPropertiesData. The shared code therefore leaves EditCatogery alone, and only the two storage bin constructors assign it. The same goes for CommonMst: the shared code never touches it, so the AccHeader columns still come out without a branch default.

Take new CYRARELStorageBin(5, "h1"), with a preferred bin of 12. Today it yields ColumnName and TableColumnName BinId, caption Storage Bin, IsRequired true, TableName CYRARELHeader, Position 5, Address h1, the NonEditable category and a CommonMst with Id 12. Afterwards StorageBin supplies everything up to the address, and the constructor then assigns the category and the CommonMst, so the finished column carries the same values.

Now take new AccLocation(3, "h1"). Today it yields LocationId for both names, caption Location, IsRequired true, IsHidden true, TableName AccHeader, Position 3 and Address h1, with no edit category and no CommonMst. Under the new arrangement Location returns the same column without the hidden flag, and the constructor sets IsHidden to true straight afterwards. The hidden flag has to stay with this struct and must not slip into the shared method, because CYRARELLocation does not set it in its own initializer.

The timing of the preferences read matters too. The CYRARELHeader constructors take LocationId and BinId from LoginUserSession._userWiseBranchPreferences each time a struct is built. I keep that read inside those constructors, so it still follows the current session and still happens only for the columns that have a default. If the preferences are missing, the CYRARELHeader constructors fail just as they do now and the AccHeader ones remain unaffected. The version check that follows in each constructor stays in its place and works on colData as before.

On types, I pass the master group to Create as a long and leave Convert.ToInt64 in the Location and StorageBin methods, the same conversion the initializers use now. This way the helper does not depend on how Enums.MstTypeGroups is declared. Assigning further properties on colData after it has been set is also fine in a struct constructor, since the field is definitely assigned by then, and it holds whether TransColumnPropertiesData is a class or a struct.

The comment at the top of the file says each constructor builds its column from the position and address. That remains true as far as it goes, but a reader should learn that the location and storage bin columns get their common part elsewhere, so I extend it by a sentence. The new class stays internal, because only the structs in this file need it and I do not want views to start building half-finished columns directly.

A test should construct all four structs with a known position, address and preferences, and compare every property with the values described above. The cases worth pinning are the absences: no CommonMst on either AccHeader column, and an edit category on the location columns equal to that of a freshly created TransColumnPropertiesData. IsHidden should be checked on AccLocation whatever the version check answers, and on CYRARELLocation with that check returning false, which probably needs some control over FVersionHelper in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Defines column descriptors for transaction header grids on CYRARELHeader and AccHeader, plus two
  * button columns. Each struct wraps one TransColumnPropertiesData that its constructor builds from
- * the given position and address, and callers read it through colData. Master columns that set
- * CommonMst read their default id from LoginUserSession._userWiseBranchPreferences when the struct
+ * the given position and address, and callers read it through colData. The location and storage bin
+ * structs get the properties that both headers share from RequiredMasterColumns. Master columns that
+ * set CommonMst read their default id from LoginUserSession._userWiseBranchPreferences when the struct
  * is constructed. Most constructors then hide the column when FVersionHelper.CheckVersion returns
  * true; the two button columns skip that check.
  */
@@ -106,6 +107,47 @@
     }
 
     /// <summary>
+    /// Builds the required location and storage bin columns that CYRARELHeader and AccHeader both
+    /// carry. Only what the two headers share is set here; the structs below add the edit category,
+    /// visibility and branch default that are particular to their header.
+    /// </summary>
+    internal static class RequiredMasterColumns
+    {
+        public static TransColumnPropertiesData Location(string tableName, int position, string address)
+        {
+            return Create("LocationId", "Location", Convert.ToInt64(Enums.MstTypeGroups.Location),
+                tableName, position, address);
+        }
+
+        public static TransColumnPropertiesData StorageBin(string tableName, int position, string address)
+        {
+            return Create("BinId", "Storage Bin", Convert.ToInt64(Enums.MstTypeGroups.StorageBin),
+                tableName, position, address);
+        }
+
+        /// <summary>
+        /// Uses columnName for both ColumnName and TableColumnName, which are the same for these
+        /// fields.
+        /// </summary>
+        private static TransColumnPropertiesData Create(string columnName, string caption, long mstTypeGroupId,
+            string tableName, int position, string address)
+        {
+            return new TransColumnPropertiesData
+            {
+                ColumnName = columnName,
+                Caption = caption,
+                DataType = Enums.FDataTypes.Master.ToString(),
+                IsRequired = true,
+                MstTypeGroup = new MstType { Id = mstTypeGroupId },
+                TableName = tableName,
+                TableColumnName = columnName,
+                Position = position,
+                Address = address
+            };
+        }
+    }
+
+    /// <summary>
     /// Required location for CYRARELHeader, defaulting to the user's branch location. No
     /// EditCatogery is set, so the column keeps the default that TransColumnPropertiesData gives.
     /// </summary>
@@ -115,19 +157,8 @@
 
         public CYRARELLocation(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = "LocationId",
-                Caption = "Location",
-                DataType = Enums.FDataTypes.Master.ToString(),
-                IsRequired = true,
-                MstTypeGroup = new MstType { Id = Convert.ToInt64(Enums.MstTypeGroups.Location) },
-                TableName = "CYRARELHeader",
-                TableColumnName = "LocationId",
-                Position = position,
-                Address = address,
-                CommonMst = new CommonMstData { Id = LoginUserSession._userWiseBranchPreferences.LocationId }
-            };
+            colData = RequiredMasterColumns.Location("CYRARELHeader", position, address);
+            colData.CommonMst = new CommonMstData { Id = LoginUserSession._userWiseBranchPreferences.LocationId };
             FVersionHelper versionHelper = new FVersionHelper();
             if (versionHelper.CheckVersion())
             {
@@ -146,19 +177,8 @@
         /// </summary>
         public AccLocation(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = "LocationId",
-                Caption = "Location",
-                DataType = Enums.FDataTypes.Master.ToString(),
-                IsRequired = true,
-                IsHidden = true,
-                MstTypeGroup = new MstType { Id = Convert.ToInt64(Enums.MstTypeGroups.Location) },
-                TableName = "AccHeader",
-                TableColumnName = "LocationId",
-                Position = position,
-                Address = address
-            };
+            colData = RequiredMasterColumns.Location("AccHeader", position, address);
+            colData.IsHidden = true;
             FVersionHelper versionHelper = new FVersionHelper();
             if (versionHelper.CheckVersion())
             {
@@ -177,20 +197,9 @@
 
         public CYRARELStorageBin(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = "BinId",
-                Caption = "Storage Bin",
-                DataType = Enums.FDataTypes.Master.ToString(),
-                IsRequired = true,
-                MstTypeGroup = new MstType { Id = Convert.ToInt64(Enums.MstTypeGroups.StorageBin) },
-                TableName = "CYRARELHeader",
-                TableColumnName = "BinId",
-                Position = position,
-                Address = address,
-                EditCatogery = Enums.EditCatogery.NonEditable.ToString(),
-                CommonMst = new CommonMstData { Id = LoginUserSession._userWiseBranchPreferences.BinId }
-            };
+            colData = RequiredMasterColumns.StorageBin("CYRARELHeader", position, address);
+            colData.EditCatogery = Enums.EditCatogery.NonEditable.ToString();
+            colData.CommonMst = new CommonMstData { Id = LoginUserSession._userWiseBranchPreferences.BinId };
             FVersionHelper versionHelper = new FVersionHelper();
             if (versionHelper.CheckVersion())
             {
@@ -209,19 +218,8 @@
 
         public AccStorageBin(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = "BinId",
-                Caption = "Storage Bin",
-                DataType = Enums.FDataTypes.Master.ToString(),
-                IsRequired = true,
-                MstTypeGroup = new MstType { Id = Convert.ToInt64(Enums.MstTypeGroups.StorageBin) },
-                TableName = "AccHeader",
-                TableColumnName = "BinId",
-                Position = position,
-                Address = address,
-                EditCatogery = Enums.EditCatogery.EditOnNew.ToString()
-            };
+            colData = RequiredMasterColumns.StorageBin("AccHeader", position, address);
+            colData.EditCatogery = Enums.EditCatogery.EditOnNew.ToString();
             FVersionHelper versionHelper = new FVersionHelper();
             if (versionHelper.CheckVersion())
             {
